The background music always starts over from its beginning whenever it is requested. This happens even when the same track is already playing. So if a scene or menu asks for the in-game music while it is already running, the loop jumps back to the start. There is currently no way to avoid that.

I'd like an inspector option that leaves the current track running when the same background is requested again. I'd also like a way to deliberately restart the current background. With the option off, behaviour must stay exactly as it is today.

Today `PlayBG` looks up the clip by name through `GetClip` and, if one is found, hands it straight to `SoundSystem.soundBGs.PlayLoop`. The comment above that call already states the consequence: asking for the same name again restarts the music from its beginning. `SoundManager` keeps no memory of which background it last started. Because of that, it cannot tell a real change of track from a repeated request. That is the whole cause. Both `PlayBG_MainMenu` and `PlayBG_Ingame` funnel into this one private method, so the fix belongs there.

I want to remember the name of the last background actually handed to the looping channel, in a private `currentBGName`. I only set it after `PlayLoop` is called. If `GetClip` returns null for a missing asset, nothing is played and the previous music keeps going. In that case the remembered name should keep describing that previous music too. A missing clip is therefore never recorded, and a later request for it is looked up again and warned about again, just as today.

I track the name rather than the `AudioClip` reference. The name is what callers pass, so the early-out can happen before the linear search in `GetClip`. Comparing names is also consistent with how `GetClip` already matches: `Equals` is exact and case-sensitive. `clipName.Equals(currentBGName)` is safe when nothing has played yet, because comparing against null is simply false.

The behaviour must stay opt-in. Some flows may rely on the restart, for example returning to the main menu and hearing the theme from the top. So I add a serialized `keepSameBGPlaying` bool that defaults to false, and the one-argument `PlayBG` passes `!keepSameBGPlaying` into a two-argument overload that does the real work. With the default, `restartSame` is true, the early-out never fires, and the path is identical to today's: `GetClip`, then `PlayLoop`. I considered checking the channel itself for its current clip instead. I don't know that `SoundSystem` exposes that, and I'd rather not depend on it.

Because the option can suppress restarts, a caller that genuinely wants the track from the top needs an explicit way to ask. The public `RestartBG` calls the overload with `restartSame` set to true, using the remembered name. Before any background has played, `currentBGName` is null and `RestartBG` does nothing. It does not throw, and it does not log a warning about a null clip name. The existing public Play methods keep their names and signatures. The `PlaySFX_Torch` and `PlaySFX_BombExplode` calls used by the torch item and the rolling bomb never touch this code.

Here is a worked example. With the option off, `PlayBG_Ingame()` twice gives two `PlayLoop(bg_ingame)` calls, and the music restarts on the second call, unchanged from now. With the option on, the first call plays `bg_ingame` and records the name. The second call sees that `"bg_ingame"` equals `currentBGName` and returns, so the loop continues uninterrupted. Calling `PlayBG_MainMenu()` next compares `"bg_main_menu"` against `"bg_ingame"`, finds them different, and switches tracks normally. `RestartBG()` then replays `bg_main_menu` from its beginning regardless of the option.

Two comments become false and need mending. The note above `PlayLoop` should say that restarting on a repeated name only happens while the option is off. The file header claims every public method reaches `GetClip`. That no longer holds for `RestartBG` before any background has played, so I'll reword it to cover the Play methods and state the `RestartBG` exception. One caveat remains: if some other code probably drives `SoundSystem.soundBGs` directly, the remembered name could go stale. That still has to be checked, but nothing in this class does so.

Tests should pin several things. With the option at its default, repeated requests still call `PlayLoop` every time. With it enabled, a repeated name skips `PlayLoop` while a different name does not. `RestartBG` before any play is a silent no-op. A missing clip leaves the remembered name untouched, so the earlier track still counts as current.

@@ -2,8 +2,9 @@
  * Turns fixed clip names into clips from the serialized array and hands them to the two static
  * SoundSystem channels: background names go to the looping channel, effect names to the one-shot
  * channel. Awake builds both channels, so it has to run before any Play method is called. Every
- * public method reaches GetClip, either through PlayBG or through PlaySFXCustom. GetClip searches
- * the array by name on each call, so a renamed asset breaks its method without any compile error.
+ * Play method reaches GetClip, either through PlayBG or through PlaySFXCustom; RestartBG does too,
+ * but only once a background has played. GetClip searches the array by name on each call, so a
+ * renamed asset breaks its method without any compile error.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
     /// Every clip the game plays, found by its name.
     /// </summary>
     [SerializeField] private AudioClip[] clips;
+    /// <summary>
+    /// When set, asking for the background that is already playing leaves it running instead of
+    /// starting it again from its beginning.
+    /// </summary>
+    [SerializeField] private bool keepSameBGPlaying = false;
+
+    /// <summary>
+    /// Name of the background clip last handed to the looping channel, or null before any.
+    /// </summary>
+    private string currentBGName;
 
     protected override void Awake()
     {
@@ -37,14 +48,37 @@
         PlayBG("bg_ingame");
     }
 
+    /// <summary>
+    /// Starts the current background again from its beginning, even when keepSameBGPlaying is set.
+    /// Does nothing before any background has played.
+    /// </summary>
+    public void RestartBG()
+    {
+        if (currentBGName != null)
+        {
+            PlayBG(currentBGName, true);
+        }
+    }
+
     private void PlayBG(string clipName)
     {
+        PlayBG(clipName, !keepSameBGPlaying);
+    }
+
+    private void PlayBG(string clipName, bool restartSame)
+    {
+        if (!restartSame && clipName.Equals(currentBGName))
+        {
+            return;
+        }
         AudioClip clip = GetClip(clipName);
         if (clip != null)
         {
-            // PlayLoop puts the new clip on the channel, so the previous music stops. Asking for
-            // the same name again also restarts the music from its beginning.
+            // PlayLoop puts the new clip on the channel, so the previous music stops. Unless
+            // keepSameBGPlaying is set, asking for the same name again restarts the music from
+            // its beginning.
             SoundSystem.soundBGs.PlayLoop(clip);
+            currentBGName = clipName;
         }
     }
     #endregion
